A single failed cloud upload currently ends the whole node, even when the remaining files would have gone through, so one brief network fault costs the user the entire import. Let a caller ask for failed cloud uploads to be tried again through a run argument named "uploaddata:retries", holding the number of extra attempts allowed per file, with a short pause before each one. Other kinds of error should still fail at once, and so should a file that has used up its attempts. Without the argument, behaviour stays as it is today. A value that is not a plain whole number is ignored with a warning.

The node treats every upload error alike. The opening comment says so: an upload error is stored in err, which stops further submissions, and the node fails. The callback does exactly that as soon as error.IsOk is false, because its first act in that branch is to assign err. Nothing between the error arriving and that assignment asks whether the same file might succeed if it were sent once more.

That is a harsh rule for a node whose job is to send many files over a network. A model with a buffer and a dozen textures makes many separate requests, and a momentary fault on any of them throws away the work of all the others. The caller's only remedy is to run the import again, which exposes every file to the same risk a second time.

The callback already singles out one status, CLOUD_FILE_UPLOAD_FAILED, when it picks a message for the user. That is the status I want to retry. Other errors may well come from bad credentials, a rejected request or an unreadable file, and sending the same bytes again would only delay the bad news. I can't tell from the status alone that every cloud upload failure is transient, but it is the only one here that plausibly is, and the attempt count keeps the cost bounded.

I make the behaviour opt-in through a run argument, next to the existing Fingerprint one. Both pipelines that use this node build it with a bare new UploadDataNode() and connect its output to the wait pin of the upload files node, so a constructor parameter would suit them less well than a value that travels with the run. With no argument the count is 0, the retry condition can never hold, and the first failure reaches err just as it does now.

The obvious way to retry is to put the failed input back on the upload queue, and I reject it. The coroutine walks that list with foreach, so adding to it during the walk would throw on the next step, and once the walk is over nothing would pick the entry up. The queue's length probably also feeds the progress figure, which a second entry for the same path would skew.

Instead I pull the sending out of the loop into a small method that takes the input and the number of the retry, 0 for the first send. The callback closure carries that number back to OnFileUploaded, so each file's count lives with its own request and I need no dictionary of attempts. The note about the foreach variable being captured per iteration no longer applies there; what is captured now is a parameter, fresh for each call, and the comment on the new method says so.

The upload slot needs care. The loop takes one from queuedUploadLimit before each send, and a successful callback gives it back. A file waiting for its retry keeps its slot, and the retry does not take another. That preserves the limit of two in flight without any new counting. The price is that a waiting file occupies a slot for a second or so, which I accept: if the service is struggling, sending less at that moment is no bad thing.

An immediate resend would often hit the same fault, so each retry waits first, one second before the first, two before the second, and so on. I wait by yielding null until a stopwatch passes the delay, because yielding null one frame at a time is a pattern that certainly works with however PortSdk runs its coroutines. A Unity wait object might not be honoured if that runner turns out to be an editor one, and I would have to check that before relying on it.

While one file waits, another may fail for good. The waiting coroutine therefore checks finished and err on every frame and again before it sends, and gives up if either says the node is done. Without that, a failed node would go on to upload a file nobody wants. A retried failure, for its part, must not touch err, since that would halt the files still queued; only a failure that is not retried is stored there.

Take a run where the argument is "2" and one texture fails once with CLOUD_FILE_UPLOAD_FAILED before the service recovers. Under the present lines the first callback assigns err and the node fails. Under the new ones that callback arrives with retry 0, which is less than 2, so a warning is logged, a one-second wait begins and the file is sent again as retry 1. When that send succeeds, the callback carries on down its ordinary path as though the first attempt had never happened.

If the same file keeps failing, it is sent three times in all, with waits of one and two seconds in between. The third callback arrives with retry 2, the comparison with 2 fails, and the error is assigned to err as today. The user then sees the outcome of the last attempt, and the warnings before it show the earlier ones.

The argument arrives as text, so it has to be parsed. I accept digits only, under the invariant culture, which means "3" gives three retries while "-1", "two" and " 3" each give a warning and no retries. Failing the node over a mistyped tuning value seems out of proportion, but ignoring it silently would leave someone wondering why nothing is retried. A null args object or a missing value counts as 0 without a warning; I assume GetString answers null or empty for an absent key, and that should be confirmed.

Three comments would become false or incomplete. The opening one claims that any upload error stops submissions and fails the node, the one on err says a failed upload stops later submissions, and the one on the slot count says nothing of a file that holds its slot between attempts. I bring all three into line, since anyone reasoning about concurrency here will start from them.

Tests should use a fake port that fails a chosen path a set number of times. With no argument, one failure must still fail the node after a single send. With "2", one failure must lead to success with two sends of that path, and three failures must end in an error after exactly three. A different status must fail at once whatever the argument says. I would also pin down that no more than two requests are ever open while retries are pending, and that a waiting file is not sent once another has failed the node.

@@ -4,8 +4,9 @@
  * original. Run gathers the files and queues one upload per distinct path. SubmitUploads then
  * sends them from a coroutine, with at most two in flight at once. Each OnFileUploaded callback
  * patches the objects that reference its file. When no paths are outstanding, OnAllFilesUploaded
- * writes the files and finishes the node. An upload error is stored in err, which stops further
- * submissions, and fails the node.
+ * writes the files and finishes the node. A failed cloud upload is sent again after a pause while
+ * the Retries run argument allows it. An upload error that is not retried is stored in err, which
+ * stops further submissions, and fails the node.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
     public class UploadDataNode : ImporterPipelineNode
     {
         public const string Fingerprint = "uploaddata:fingerprint";
+        /// <summary>
+        /// Run argument with the number of extra attempts allowed for each file whose cloud upload
+        /// fails, written as a plain whole number. Without it, no upload is retried.
+        /// </summary>
+        public const string Retries = "uploaddata:retries";
+
+        /// <summary>
+        /// The wait before a file's first retry. The second retry waits twice as long, and so on.
+        /// </summary>
+        const double RetryDelaySeconds = 1.0;
 
         public enum InOutPins { IMPORT_OBJECT }
 
@@ -33,13 +44,17 @@
         Dictionary<string, ISet<GLTF.Schema.GLTFChildOfRootProperty>> uploadListenersMap =
             new Dictionary<string, ISet<GLTF.Schema.GLTFChildOfRootProperty>>();
         /// <summary>
-        /// Counts free upload slots. SubmitUploads takes a slot before each send, and a successful
-        /// callback gives it back.
+        /// Counts free upload slots. SubmitUploads takes a slot before each file's first send, and
+        /// a successful callback gives it back. A file waiting for a retry keeps its slot.
         /// </summary>
         int queuedUploadLimit = 2;
         /// <summary>
-        /// Shared between the callback and the coroutine, so that a failed upload stops later
-        /// submissions.
+        /// The number of retries allowed per file in this run, read from the Retries argument.
+        /// </summary>
+        int uploadRetries = 0;
+        /// <summary>
+        /// Shared between the callback and the coroutines, so that a failed upload that is not
+        /// retried stops later submissions and pending retries.
         /// </summary>
         Port.Error err = new Port.Error();
 
@@ -116,7 +131,7 @@
             Finish(new NodeResult());
         }
 
-        private void OnFileUploaded(Port.UploadRawFileInput input, Port.UploadRawFileOutput output, Port.Error error)
+        private void OnFileUploaded(Port.UploadRawFileInput input, int retry, Port.UploadRawFileOutput output, Port.Error error)
         {
             try
             {
@@ -128,6 +143,17 @@
                 }
                 if (!error.IsOk)
                 {
+                    // Only cloud upload failures are worth another attempt. The err field stays
+                    // unset here, so the other files carry on.
+                    if (error.status == Port.Error.Status.CLOUD_FILE_UPLOAD_FAILED && retry < uploadRetries)
+                    {
+                        int nextRetry = retry + 1;
+                        UnityEngine.Debug.LogWarning("Upload of " + input.filepath + " failed, retry "
+                            + nextRetry + " of " + uploadRetries + ": " + error.message);
+                        PortSdk.Instance.StartCoroutine(RetryUpload(input, nextRetry));
+                        return;
+                    }
+
                     // Handles error stringification for presentation to user.
                     err = error;
                     string overrideMessage = null;
@@ -198,17 +224,63 @@
                 }
                 queuedUploadLimit--;
 
-                // The foreach variable is captured per iteration, so each callback reports its own
-                // fileInput.
-                Port.RawFileUploaded cb = (Port.UploadRawFileOutput uploadOutput, Port.Error uploadError) => {
-                    OnFileUploaded(fileInput, uploadOutput, uploadError);
-                    return;
-                };
-                var port = PortSdk.Instance.port;
-
-                port.UploadRawFile(fileInput, cb);
-            }
-
+                SendUpload(fileInput, 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one file. The retry number is 0 for the first send. Both parameters are captured
+        /// per call, so each callback reports its own file and attempt.
+        /// </summary>
+        private void SendUpload(Port.UploadRawFileInput fileInput, int retry)
+        {
+            Port.RawFileUploaded cb = (Port.UploadRawFileOutput uploadOutput, Port.Error uploadError) => {
+                OnFileUploaded(fileInput, retry, uploadOutput, uploadError);
+                return;
+            };
+            var port = PortSdk.Instance.port;
+
+            port.UploadRawFile(fileInput, cb);
+        }
+
+        /// <summary>
+        /// Runs as a coroutine on PortSdk.Instance. It waits longer before each further retry, then
+        /// sends the file again in the slot it already holds. It gives up if the node has finished
+        /// or another upload has failed for good.
+        /// </summary>
+        private System.Collections.IEnumerator RetryUpload(Port.UploadRawFileInput fileInput, int retry)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!finished && err.IsOk && waited.Elapsed.TotalSeconds < retry * RetryDelaySeconds)
+            {
+                yield return null;
+            }
+            if (finished || !err.IsOk)
+            {
+                yield break;
+            }
+            SendUpload(fileInput, retry);
+        }
+
+        /// <summary>
+        /// Reads the Retries argument. A missing value means no retries, and so does anything but
+        /// plain digits, which also logs a warning.
+        /// </summary>
+        private static int ReadUploadRetries(RunArgs args)
+        {
+            string value = args == null ? null : args.GetString(Retries);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int retries))
+            {
+                UnityEngine.Debug.LogWarning("Ignoring invalid upload retry count: " + value);
+                return 0;
+            }
+            return retries;
         }
 
         /// <summary>
@@ -220,6 +292,7 @@
             Begin();
             UnityEngine.GameObject go = (UnityEngine.GameObject)inPins[0].data;
             outputObj = go;
+            uploadRetries = ReadUploadRetries(args);
 
             foreach (PropMetadata prop in go.GetSourceProps())
             {
